If code listening to AutoPlaceChanged or AutoTextChanged throws while the page is writing its check boxes into a ChildTextProperties object, the page stays blocked. Every later transfer does nothing, and the boxes may show values the object does not hold. A failed write must not disable the page. The exception should still reach the caller, the check box whose flag failed should be marked with the reason, and both boxes should go back to what the object holds. The mark should disappear at the next transfer. Transfers that succeed must behave as they do today.

UpdateDialogData sets updatingDialogData to true, copies two flags in one direction or the other, and sets updatingDialogData back to false just before it returns. The comment above the assignment explains the purpose: a call nested inside the transfer returns None rather than copying again. That holds only while the copying runs to its end, because the reset is an ordinary statement after the copy and nothing guarantees that it is reached.

The copying is not harmless code that can be trusted to finish. The comment in the write branch says that going through the properties makes AutoPlaceChanged and AutoTextChanged fire, so arbitrary listeners run in the middle of the transfer. If one of them throws, control leaves the method with updatingDialogData still true. From then on each call looks like a nested one and returns None, so the page neither shows nor accepts anything. ChildTextProperties creates the page and assigns it to childTextPropertiesPage, so the same instance probably lives on well after the failure.

There is a second effect, which is about what the user sees. AutoPlace is written before AutoText, so a failure on the first flag means the second is never attempted. The check boxes keep the user's choices while the object holds only some of them, and nothing on the page tells which setting was the trouble. For a page whose whole job is to mirror two flags, a silent disagreement is nearly as bad as the block itself.

Take an object with both flags false and a user who ticks both boxes, with an AutoPlaceChanged listener that throws an InvalidOperationException with the message "no layout". Assuming the setter stores its value before raising the event, which is probably so, the present lines leave the object at AutoPlace true and AutoText false, the boxes at true and true, and updatingDialogData at true. A following call to show the data returns None and the AutoText box goes on claiming true.

With the new lines the same input marks chkAutoPlace with "This setting could not be applied: no layout", sets chkAutoText back to false because that is what the object holds, and lets the InvalidOperationException travel on. The finally block has reset updatingDialogData by the time the caller sees the exception. The next call to show the data removes the mark and returns PageUpdated.

The reset belongs in a finally block rather than in a catch, because it has to happen on every way out, including a failure while the data is being shown. With the reset there, both branches can return their result directly and the local result variable has no further use. The values themselves stay AccepedPageChanges for a write and PageUpdated for a display.

I considered swallowing the exception and returning some result that means failure. Neither of the two results in these lines says that, and inventing a new meaning for one would mislead whoever reads it. Wrapping the exception in another type would break any caller that catches a particular one. A bare throw keeps the type, the message and the instance, so code that handles the failure today goes on handling it, and the page merely adds its own explanation for the user.

I also thought about restoring the old flag values in the object, so that a write is all or nothing. Restoring means going through the same setters, which would raise the same events and quite possibly run into the same failing listener, leaving a second exception to deal with. Reading the flags and correcting the boxes needs no setter on the object. The cost is that a choice not yet written, such as the AutoText tick in the example, has to be made again, but the page then tells the truth about the object.

To mark the right box, the write keeps track of which check box it is working on: chkAutoPlace first, then chkAutoText once the first assignment is through. An ErrorProvider suits this, since it comes with Windows Forms and puts its icon and text beside the control in question. The fixed words in front of the exception's own message also make sure the text is never empty, because an empty text would remove the mark instead of setting it. Those words are plain English and could move to the resources later. Whether there is room for the icon beside the boxes should be checked on the real layout.

The marks are cleared at the start of every transfer, in both directions, so an old failure does not linger after a successful write or after other values have been shown. The provider is created in the constructor before InitializeComponent, which means it exists before any control could trigger a transfer. It is placed in the components container, which Dispose presumably releases already; that is worth confirming, but it is the usual arrangement. The constructor still takes no arguments, so creating the page works as before.

Correcting the boxes happens while updatingDialogData is still true. This matters, because changing Checked raises CheckedChanged, and the page probably reacts to that by asking for another transfer. With the flag set, such a request returns None, exactly as it does when the data is shown normally. One remaining edge is a getter that throws during the correction: its exception would then replace the first one. I accept that for two simple flag reads, and the finally block resets the page even then.

A test should attach a throwing listener to AutoPlaceChanged, tick both boxes, request a write and assert that the very same exception comes out. It should then assert that both boxes equal the object's flags and that a following display returns PageUpdated rather than None, and both of these assertions fail under the present lines. A second case with the listener on AutoTextChanged should confirm that AutoPlace has been written and that the mark sits on chkAutoText. A third should run a plain successful write and check that it still gives AccepedPageChanges and leaves no mark.

@@ -1,8 +1,10 @@
 /*
  * Dialog page whose two check boxes mirror the AutoPlace and AutoText flags of the
  * ChildTextProperties object it is bound to, copying values in either direction in
- * UpdateDialogData.
+ * UpdateDialogData. When a flag cannot be written, its check box is marked with the reason and
+ * both check boxes go back to what the object holds.
  */
+using System;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +17,19 @@
 	{
         public ChildTextPropertiesPage()
         {
+            // Held in the container so that Dispose releases it together with the page.
+            components = new System.ComponentModel.Container();
+            flagErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+
             InitializeComponent();
         }
 
 		private System.Windows.Forms.CheckBox chkAutoPlace;
 		private System.Windows.Forms.CheckBox chkAutoText;
+		/// <summary>
+		/// Marks the check box whose flag could not be written to the data object.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider flagErrorProvider;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,7 +52,8 @@
         /// <summary>
         /// With updateDialogData true the check boxes are written into the data object; otherwise
         /// the data is shown in the check boxes. Data of another type yields IncorrectDataType and
-        /// touches neither side.
+        /// touches neither side. An exception raised while copying reaches the caller and leaves
+        /// the page ready for the next transfer.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -62,27 +73,66 @@
             // made during the transfer returns None instead of copying again.
             updatingDialogData = true;
 
-            UpdateDialogDataResult
-                result;
+            try
+            {
+                // A mark left by an earlier failure says nothing about this transfer.
+                flagErrorProvider.Clear();
 
-            if (updateDialogData)
+                if (updateDialogData)
+                {
+                    WriteFlags(childTextProperties);
+                    return UpdateDialogDataResult.AccepedPageChanges;
+                }
+
+                ShowFlags(childTextProperties);
+                return UpdateDialogDataResult.PageUpdated;
+            }
+            finally
+            {
+                // The change events run code from outside this page. If it throws, a flag left
+                // set would make every later call return None.
+                updatingDialogData = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the check boxes into the data object, AutoPlace first. If a flag cannot be
+        /// written, its check box is marked with the reason, both check boxes are set to what the
+        /// data object holds, and the exception goes on to the caller.
+        /// </summary>
+        private void WriteFlags(ChildTextProperties childTextProperties)
+        {
+            // The check box whose flag is being written, so that the mark lands on the right one.
+            CheckBox
+                currentCheckBox = chkAutoPlace;
+
+            try
             {
                 // Writing through the properties means AutoPlaceChanged and AutoTextChanged fire
                 // for each flag the user actually changed.
                 childTextProperties.AutoPlace = chkAutoPlace.Checked;
+
+                currentCheckBox = chkAutoText;
                 childTextProperties.AutoText = chkAutoText.Checked;
-                result = UpdateDialogDataResult.AccepedPageChanges;
             }
-            else
+            catch (Exception exception)
             {
-                chkAutoPlace.Checked = childTextProperties.AutoPlace;
-                chkAutoText.Checked = childTextProperties.AutoText;
-                result = UpdateDialogDataResult.PageUpdated;
+                flagErrorProvider.SetError(
+                    currentCheckBox, "This setting could not be applied: " + exception.Message);
+
+                // Only some of the flags may have been written, so show what is really there.
+                ShowFlags(childTextProperties);
+                throw;
             }
+        }
 
-            updatingDialogData = false;
-
-            return result;
+        /// <summary>
+        /// Sets both check boxes to the flags of the data object.
+        /// </summary>
+        private void ShowFlags(ChildTextProperties childTextProperties)
+        {
+            chkAutoPlace.Checked = childTextProperties.AutoPlace;
+            chkAutoText.Checked = childTextProperties.AutoText;
         }
 
         #endregion
